Every move in the report wizard does more work than the move needs. Selecting the step that is already current still searches the step list for it, then switches that step inactive and active again, and a step's completed mark is written even when it already has that value. The steps feed an on-screen list, so each needless write can cost a refresh. A move should touch only the steps and values that really change, and staying on the current step should leave its active state alone. Destinations, returned steps and final states must stay as they are.

All navigation ends in MoveTo, and MoveTo treats every call as a real change of step. It sets IsCompleted on the current step, sets IsActive to false on it, stores the index, then sets IsActive to true on the target. Nothing asks whether the current step and the target are the same object, or whether a value already holds. The setters on the step probably raise change notifications, since the screen uses the step collection as the items source of a list, so each redundant assignment may mean binding and layout work rather than a cheap field write.

The call that makes this matter is NavigateTo. The screen calls it with the selected step and CurrentStep.IsCompleted. When code moves the wizard and the list selection then follows, that handler probably runs for a step that is already current, so an ordinary Next click may pay for a second, empty move. That is an inference about the screen, but NavigateTo accepts the current step without complaint, so the case deserves to be cheap whatever triggers it.

Take a current step at index 2 that is active and completed, and a call to NavigateTo with that same step and true. Today IndexOf compares entries 0, 1 and 2, then MoveTo writes IsCompleted = true, IsActive = false and IsActive = true: three writes to arrive exactly where it began, with a moment in between when no step is active. With the new lines the step is recognised before any search, no property is written, and the same step comes back.

Going back shows a smaller version of the same waste. NavigateToPreviousVisibleStep passes the current step's own IsCompleted value on, so MoveTo always assigns what is already there. Moving from index 3 to index 1 because the node at 2 is hidden costs three writes today. Afterwards it costs two, one to deactivate step 3 and one to activate step 1, and both are needed. It also reads CurrentStep twice to work out that flag; one local read serves the flag and the fallback return alike.

The cure belongs in MoveTo, because all four public moves go through it. I compare before each write and leave the active state alone when current and target are the same object. I could return early from NavigateTo when the step is current, but that would lose the completeCurrent argument: a caller may stay on a step and still change its completed mark, and today that works. So the call still goes through MoveTo, which writes the mark if it differs. Guarding only inside the step's setters would remove the duplicate completed write, but not the false-then-true switch, because both of those are genuine changes of value.

MoveTo also looks its target up again by index, although the visible searches have just read it and NavigateTo was handed it. Passing the step along with the index removes that second lookup. The range check then has only one caller that needs it, NavigateNext, which can run past the last step; it checks the upper bound itself and returns CurrentStep as before. The lower bound needs no check there as long as currentIndex never drops below -1, which is probably its starting value and should be confirmed.

Null needs care in the new shortcut. NavigateTo with null, from an empty selection say, gets -1 from IndexOf today and returns CurrentStep. Before the first move CurrentStep is probably null too, so a bare comparison would match and MoveTo would fail on a null target. The null test in front of the comparison keeps that call on the old path. A step object added to the list twice would now stay at its current position instead of jumping to its first one; the screen creates a new object for each step it adds, so this should not arise.

The order of the writes that remain is unchanged: completion on the step being left, then its deactivation, then the stored index, then activation of the target. Handlers that react to a real move therefore find the same sequence. What does disappear is any notification for a value that did not change, and the brief inactive state when the step stays put. The class comment should say so, since it describes how moves mark the steps.

Tests should count writes or property notifications, not only final state, because the final state was already right. I would pin down that NavigateTo on the current step with an unchanged flag raises nothing, that the same call with the opposite flag changes only IsCompleted, and that a move back never touches IsCompleted. Alongside those belong NavigateNext on the last step, which must return that step with its marks untouched, and NavigateTo with null before the first move, which must not throw.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The steps of the report wizard and which of them is current. Moving on marks the step that
     /// is left completed or not, and makes the step moved to the only active one. Steps whose node
-    /// is hidden are skipped by the "visible" moves.
+    /// is hidden are skipped by the "visible" moves. Only values that differ are written to the
+    /// steps, so moving to the step that is already current leaves its active state alone.
     /// </summary>
     public class ReportWizardNavigation
     {
@@ -26,7 +27,8 @@
         /// <summary>Moves to the step after the current one, visible or not.</summary>
         public ReportWizardStep NavigateNext(bool completeCurrent)
         {
-            return MoveTo(currentIndex + 1, completeCurrent);
+            int index = currentIndex + 1;
+            return index < Steps.Count ? MoveTo(index, Steps[index], completeCurrent) : CurrentStep;
         }
 
         /// <summary>Moves to the next step whose node is visible; stays when there is none.</summary>
@@ -34,8 +36,9 @@
         {
             for (int i = currentIndex + 1; i < Steps.Count; i++)
             {
-                if (Steps[i].IsNodeVisible)
-                    return MoveTo(i, completeCurrent);
+                ReportWizardStep step = Steps[i];
+                if (step.IsNodeVisible)
+                    return MoveTo(i, step, completeCurrent);
             }
             return CurrentStep;
         }
@@ -43,36 +46,48 @@
         /// <summary>Moves back to the previous step whose node is visible; stays when there is none.</summary>
         public ReportWizardStep NavigateToPreviousVisibleStep()
         {
+            ReportWizardStep current = CurrentStep;
             for (int i = currentIndex - 1; i >= 0; i--)
             {
-                if (Steps[i].IsNodeVisible)
-                    return MoveTo(i, CurrentStep != null && CurrentStep.IsCompleted);
+                ReportWizardStep step = Steps[i];
+                if (step.IsNodeVisible)
+                    return MoveTo(i, step, current != null && current.IsCompleted);
             }
-            return CurrentStep;
+            return current;
         }
 
         /// <summary>Moves to the given step (one of Steps).</summary>
         public ReportWizardStep NavigateTo(ReportWizardStep step, bool completeCurrent)
         {
+            ReportWizardStep current = CurrentStep;
+
+            // The current step is often selected again; its index is known without a search.
+            if (step != null && step == current)
+                return MoveTo(currentIndex, step, completeCurrent);
+
             int index = Steps.IndexOf(step);
-            return index < 0 ? CurrentStep : MoveTo(index, completeCurrent);
+            return index < 0 ? current : MoveTo(index, step, completeCurrent);
         }
 
-        private ReportWizardStep MoveTo(int index, bool completeCurrent)
+        /// <summary>
+        /// Makes target, the step at the given valid index, the current one. Writes only the
+        /// values that differ, as each write may refresh the bound list of steps.
+        /// </summary>
+        private ReportWizardStep MoveTo(int index, ReportWizardStep target, bool completeCurrent)
         {
-            if (index < 0 || index >= Steps.Count)
-                return CurrentStep;
-
             ReportWizardStep current = CurrentStep;
             if (current != null)
             {
-                current.IsCompleted = completeCurrent;
-                current.IsActive = false;
+                if (current.IsCompleted != completeCurrent)
+                    current.IsCompleted = completeCurrent;
+                if (current != target && current.IsActive)
+                    current.IsActive = false;
             }
 
             currentIndex = index;
-            Steps[index].IsActive = true;
-            return Steps[index];
+            if (!target.IsActive)
+                target.IsActive = true;
+            return target;
         }
     }
 }
